Every daily-activity card is drawn at full opacity once its banner has loaded, whether it is the centred card or one at the side. The card is told when it becomes centred, but nothing in its own look reflects that, so the selected entry does not stand out. Designers should be able to choose, per card, how faded it is while off-centre, with the centred card always fully opaque. A card must stay invisible until its banner has loaded, even if the selection changes first. Cards that nobody configures must look exactly as they do today.

The card's opacity is decided in two places today. OnAwake sets the CanvasGroup alpha to 0 so that the card is hidden while its banner texture loads, and the callback passed to TextureUtil.SetImageWithPng sets it to 1. Neither looks at where the card sits. SetSelectState stores its argument in _isCenter and, when the card is centred, goes on to tell listeners its CurveOffSetIndex and main type, but it never touches the CanvasGroup. The card therefore knows whether it is selected and does not show it.

The natural lever is the CanvasGroup the card already holds. One alpha covers the banner, the description and whatever else sits under the card, so I don't have to tint each image and text separately. The grey mask on the banner is the other visual switch in reach, but the comment in OnAwake about 变灰 shows that greying already has a use on this card, probably the locked look. Reusing it for position would give one effect two meanings, so I leave it alone.

The difficulty is that alpha already has a job, which is hiding an unfinished card. If SetSelectState simply wrote 1 or a dimmed value, a selection arriving before the texture would reveal a card with no banner. The present code avoids that only because SetSelectState ignores alpha. So I need to remember that a banner has loaded, and both the load callback and the selection change should go through one method that does nothing until then. With that, the order in which the two events arrive stops mattering: whichever comes second applies the right value.

The dimmed level belongs on the prefab and not in code, since how strong the fade should be is a matter of art and may differ between cards. A serialized private float does this without widening the class's public surface. Its initial value is 1, and Unity keeps the initializer for prefabs saved without the field, so existing cards get full opacity both centred and off-centre. I limit the inspector slider to between 0.2 and 1, because a value near 0 would make a side card look as if it had failed to load.

Take a card left at the default whose banner loads while it is off-centre. Under the present lines alpha goes from 0 to 1, and under the new ones it also goes from 0 to 1. Now set the off-centre opacity to 0.5. The same load gives 0.5, a later SetSelectState(true) raises it to 1, and SetSelectState(false) takes it back to 0.5. If SetSelectState(true) comes first, alpha stays at 0 until the callback runs and then becomes 1, without passing through 0.5.

SetData can run again on the same card. Today a second call does not hide the card while the new banner loads, because alpha is set to 0 only in OnAwake. I keep that: the loaded state is never cleared, so a refreshed card stays visible at the opacity its position calls for. Clearing it would make no difference to alpha by itself, but selection changes during the reload would then be ignored until the callback ran, which is worse.

The early exit has a second benefit. If a selection change ever reached the card before OnAwake had fetched the CanvasGroup, the method would return before using it. The existing broadcast for a centred card keeps its place after the opacity update and its condition is untouched. The comment in OnAwake saying that the callback sets alpha back to 1 would no longer be accurate for a dimmed card, so it has to change too.

A test should pin down four things: alpha is 0 before the banner loads even after a selection change, a default card is at 1 in both positions, a configured card switches between its chosen level and 1, and a second SetData does not hide it. One existing test waits until the hub holds five active DailyMainItem components. Opacity does not deactivate an object, so that count is unaffected.

@@ -52,6 +52,17 @@
         private WBEntranceCardOperate WorldBossCard;
         private bool _isCenter = false;
         /// <summary>
+        /// True once a banner has loaded. Until then the card stays invisible, centred or not.
+        /// </summary>
+        private bool _bannerLoaded = false;
+        /// <summary>
+        /// Opacity of the card while it is off-centre, set per prefab. The default of 1 keeps side
+        /// cards as opaque as the centred one; the lower bound keeps them from vanishing.
+        /// </summary>
+        [SerializeField]
+        [Range(0.2f, 1f)]
+        private float _sideAlpha = 1f;
+        /// <summary>
         /// SetData caches maxChallengeNum and openLevel for UpdateCd, which runs later from the
         /// timer.
         /// </summary>
@@ -74,7 +85,7 @@
 
             _cg = GetComponent<CanvasGroup>();
             // The card stays invisible until its banner texture loads; the load callback in
-            // SetData sets alpha back to 1.
+            // SetData then applies the opacity for the card's position.
             _cg.alpha = 0;
             // DoubleTag and WorldBossCard are optional components, and SetData skips them when
             // they are absent.
@@ -112,7 +123,11 @@
                 WorldBossCard.SetData(infoItem);
             }
 
-            TextureUtil.SetImageWithPng(_bannerBg, infoItem.bannerName, GameUIPath.LoadBg, () => { _cg.alpha = 1; });
+            TextureUtil.SetImageWithPng(_bannerBg, infoItem.bannerName, GameUIPath.LoadBg, () =>
+            {
+                _bannerLoaded = true;
+                UpdateCardAlpha();
+            });
             _dailyDesc.text = TextCsv.Load(infoItem.infoText);
 
             if (infoItem.activityInfoItem != null)
@@ -246,9 +261,25 @@
             base.SetData(data);
         }
 
+        /// <summary>
+        /// Applies the opacity that matches the card's position: full when centred, _sideAlpha
+        /// otherwise.
+        /// </summary>
+        private void UpdateCardAlpha()
+        {
+            // A selection change can arrive before the banner texture and must not reveal an
+            // unfinished card. The load callback calls this again.
+            if (!_bannerLoaded)
+            {
+                return;
+            }
+            _cg.alpha = _isCenter ? 1f : _sideAlpha;
+        }
+
         public override void SetSelectState(bool isCenter)
         {
             _isCenter = isCenter;
+            UpdateCardAlpha();
             if (isCenter)
             {
                 // Carries the card's CurveOffSetIndex and main type to listeners of
